If a new daily VIP reward arrives while the reward popup is already open, the popup keeps showing the previous amount and remaining days. It should show the newest reward straight away, without opening a second popup, so players aren't claiming against outdated figures.

G2CSendVipCardReward overwrites VipRewardData with the incoming count and days, then queues CheckShowVipReward. That check is the only step here that carries the stored values to the popup, and it returns as soon as IsOpenUI reports Panel_VipAward open. SetData is reached only through OpenUI, so an open popup never receives a newer reward. The guard is right to prevent a second popup, but it also discards the new figures.

Take a popup opened with Count 1000 and RemainDays 5, followed by a message with 2000 and 4. Under the present lines VipRewardData holds 2000 and 4 while the popup still reads 1000 and 5; if the queued check runs while it is open, it changes nothing. With the new behaviour the handler calls SetData(2000, 4) on the open panel at once. If no popup is open, the same message behaves as before: the check is queued and opens the panel with 2000 and 4.

Handling this only inside the check would leave the timing to InitiativePanelSystem, which probably waits for open panels to close, so I refresh from the message handler as well. The check goes through the same helper, so an open popup always matches the stored reward whichever path reaches it. I still queue the check after a refresh: the open popup may be about to close after an earlier claim, and skipping the queue could lose the new reward. The cost is that an unclaimed reward can appear again after closing, which the present queueing already allows.

The IsGet test stays first in the check, so a claimed reward neither opens nor refreshes anything there. In the handler IsGet has just been set to false, so the refresh always concerns an unclaimed reward. A test should pin down one open popup with the latest values after two messages, and normal opening when none is open. Panel_VipAward sends the claim request itself, so it still has to be checked that calling SetData again on a live panel is harmless while a claim is pending.

@@ -231,6 +231,9 @@
         // Each reward message replaces the stored reward and marks it as not yet claimed.
         VipRewardData = new VipReward() { Count = msg.ReturnCount, RemainDays = msg.RemainDays, IsGet = false };
 
+        // A popup that is already open still shows the previous reward, so it is updated right away.
+        RefreshOpenVipReward();
+
         //添加进面板管理器
         InitiativePanelSystem.Add(CheckShowVipReward);
     }
@@ -254,11 +257,24 @@
     public void CheckShowVipReward()
     {
         if (VipRewardData.IsGet) { return; }
-        // Prevents opening a second popup when the check runs again.
-        if (GameApp.Gui.IsOpenUI("Panel_VipAward")) { return; }
+        // An open popup is updated in place, so no second one opens when the check runs again.
+        if (RefreshOpenVipReward()) { return; }
 
         // SetData runs on the opened panel so its texts show the stored amount and days.
         GameApp.Gui.OpenUI<Panel_VipAward>("Panel_VipAward").SetData(VipRewardData.Count, VipRewardData.RemainDays);
+    }
+
+    /// <summary>
+    /// 领奖界面已打开时,用当前返奖信息刷新界面
+    /// </summary>
+    /// <returns>领奖界面是否已打开</returns>
+    private bool RefreshOpenVipReward()
+    {
+        Panel_VipAward Panel;
+        if (!GameApp.Gui.IsOpenUI<Panel_VipAward>("Panel_VipAward", out Panel)) { return false; }
+
+        Panel.SetData(VipRewardData.Count, VipRewardData.RemainDays);
+        return true;
     }
     #endregion
 
